Leaving the email and address edit page throws away whatever the customer has changed. A tap on close or back, or a press of the device back button, goes straight to the previous or settings page, even with an edited email, an edited address or a newly picked picture still unsaved. Please have the page ask first in those cases, in Thai or English to match the app language, and let the customer stay with everything intact and still working. When nothing has changed, leaving must stay as immediate as today, and each way out must keep its present destination.

There are three ways off this page in the lines I am looking at, and none of them considers whether there is work to lose. CloseButton_Clicked goes directly to its CheckPage test and navigates. BackButton_Clicked drops six message subscriptions and then runs the same kind of test. OnBackButtonPressed drops the same six and calls NavigationUtils.GoToSettingPage. A customer who has retyped an address and brushes the back arrow loses the text without a word.

The cause is that the page has no notion of being changed. It keeps _flagImageProfile and _flagImageCover for pictures, but for text it only has the current Data_Email and Data_Address, plus the custInfo object from the load, which no exit compares them with. Once the customer types over a loaded value, nothing in those properties says what it was before. So the first need is a record of the loaded values, and the second is one question that all three exits go through.

For the record I add _loadedEmail and _loadedAddress, filled by RememberLoadedValues right after the profile values land in the bound properties. That has to happen in both branches of the load: the "sim" branch with its fixed sample values, and the branch that takes the address from custInfo. If I covered only the second, the simulated mode would compare its sample text with null and ask on every exit, although nobody had touched anything.

I copy from Data_Email and Data_Address, not from custInfo, on purpose. What I want to compare with is what the page held when loading finished. If a bound control writes a slightly adjusted text back as soon as it receives the value, the baseline then includes that adjustment and does not count it as the customer's work. It also gives the same call in both branches.

A simpler idea is a single dirty flag raised in the property setters. I decide against it because loading goes through the same setters, so the flag would need suppressing during a load, and typing a character and deleting it again would still count as a change. Comparing values answers the real question, which is whether anything differs at the moment of leaving.

Null needs care in that comparison. An account without an address yields null, and a text control may well hand back an empty string for the same blank field. A plain comparison would call that a change. IsSameText therefore reads null as empty on both sides. Beyond that it is exact: a different letter case or an extra space is a change, since the customer made it.

Take an account whose address loads as "12 Green Road" and which the customer turns into "14 Green Road". Under the present lines BackButton_Clicked unsubscribes and leaves at once, and the 14 is gone. Under the new lines HasUnsavedChanges is true and the question appears; choosing to stay keeps "14 Green Road" in the field. If the customer types the 12 back in, the texts match again and the page closes without asking. Likewise a null loaded address with an empty current one closes silently.

For pictures I rely on the two existing flags: anything other than 0 counts as pending, which includes any non-zero value besides 1. I prefer that to a second piece of picture state that could drift from the first. One thing still has to be checked: backing out of a second crop probably sets the flag to 0 again, and in that case the page regards the earlier picture as no longer pending. That is a matter of how the flag is kept, and I leave its meaning alone here.

The order of steps matters in BackButton_Clicked and in the device back path. Today the unsubscribing comes first. If I merely put the question in front of the navigation, a customer who chooses to stay would be left on a page that no longer hears "profile_photo_selected" or "crop_image_result", so picking a picture would silently do nothing. The question must come before the subscriptions are dropped. Since the step now depends on the answer in both places, I move the six calls into UnsubscribeImageMessages and let both exits call it after a yes. CloseButton_Clicked does not unsubscribe today, and I keep it that way.

OnBackButtonPressed cannot wait for an answer, because it must return a bool immediately. It already returns true in every case, meaning the page handles the press itself, and that fits well: the press is consumed, LeaveByDeviceBack runs the question, and the navigation follows only on a yes. Returning false would let the default back behaviour run while the question is still open. The destination remains the settings page whatever CheckPage says, unlike the on-screen button. That difference is there now, and unifying it would be a separate decision.

When there is nothing to save, ConfirmLeavePage returns true before it reaches any real wait, so the awaiting handler carries on synchronously. An untouched page therefore unsubscribes and navigates as directly as it does now. The constructor keeps its two bool parameters as well. Most places that open this page pass true for the second one and so return to the previous page, while the email verification page passes false and ends up in settings; neither has to change.

Two quick taps could otherwise stack two questions, since the second handler may start before the dialog blocks input. _isAskingLeave covers that: while one question is open, a further request gets false, which means do not leave, and the open dialog decides. The flag is cleared in a finally block, so a failing dialog cannot lock the customer into the page. Dismissing the dialog without choosing probably counts as the cancel button, which is the safe side, because the cancel button is the one that stays.

For the wording I pick between Thai and other languages with the PrinoMex.Current.Language == "th" test, so a Thai customer does not face an English question about losing data. Resource entries would be the tidier home for the texts, but they would have to be added outside this class, and four short strings per language are easy to move later. The accept button says "Leave" and the other "Stay", as plain yes and no would force the customer to reread the sentence.

A test should pin down these points: an untouched page leaves by all three routes without a question; a changed email, a changed address and a non-zero picture flag each cause one; a null value against an empty one does not. The case I care most about is answering stay and then picking a picture, which must still update the page, because that proves the subscriptions survived. Answering leave should lead to the previous page or settings according to CheckPage for the on-screen buttons, and to settings for the device button. The simulated mode deserves its own check that it opens with no pending change.

@@ -54,6 +54,9 @@
         private bool _isInitialFom = false;
         private int _flagImageProfile = 0;
         private int _flagImageCover = 0;
+        private string _loadedEmail;
+        private string _loadedAddress;
+        private bool _isAskingLeave = false;
         private bool _isEnable_Button_Next = false;
 
         public EmailVerificationEditInfoPage(bool setup, bool page)
@@ -387,6 +390,10 @@
         }
         public async void CloseButton_Clicked(object sender, EventArgs e)
         {
+            if (await ConfirmLeavePage() == false)
+            {
+                return;
+            }
             if (CheckPage == true)
             {
                 await Navigation.PopAsync();
@@ -558,131 +565,68 @@
             }
         }
 
-        Task<Page> LogOutAndClose()
-        {
-            return Navigation.PopAsync();
-        }
-
-        private async void MainLoadForms()
-        {
-            if (!_isInitialFom)
-            {
-                if (PrinoMex.Current.Mode == "sim")
-                {
-                    Data_Email = "customer@mail.example";
-                    Data_Address = "99 Sample Road, Sample District, Bangkok 10000";
-                    custInfo = new CustInfoBusEntity();
-                    custInfo.Email = "customer@mail.example";
-                    custInfo.Address = "99 Sample Road, Sample District, Bangkok 10000";
-                    ImageProfile = ImageSource.FromResource("BrasaRex.Images.UserProfile.icon_Profile_default_Small.png");
-                    CoverPhotoImage = CoverImageUtils.GetDefaultCoverImage();
-                }
-                else
-                {
-                    custInfo = await PrinoMex.Current.Connection.GetProfile();
-
-                    Ver_Email = UserProfileResources.Ver_No_Email;
-                    VerEmail.IsVisible = false;
-                    NotVerEmail.IsVisible = true;
-
-                    if (custInfo != null)
-                    {
-                        if (PrinoMex.Current.Language == "th")
-                        {
-                            _firstName = custInfo.FirstNameTH;
-                            _lasttName = custInfo.LastNameTH;
-                        }
-                        else
-                        {
-                            _firstName = custInfo.FirstNameEN;
-                            _lasttName = custInfo.LastNameEN;
-                        }
-                        if (custInfo.VerEmail == true)
-                        {
-                            Ver_Email = UserProfileResources.Ver_Email;
-                            VerEmail.IsVisible = true;
-                            NotVerEmail.IsVisible = false;
-
-                            IsEnable_Button_Next = true;
-
-                        }
-                    }
-
-
-
-                    if (_firstName.IsNullOrEmptyOrWhiteSpace() == true)
-                    {
-                        if (PrinoMex.Current.Language == "th")
-                        {
-                            _firstName = PrinoMex.Current.CustomerFirstNameTH;
-                            _lasttName = PrinoMex.Current.CustomerLastNameTH;
-                        }
-                        else
-                        {
-                            _firstName = PrinoMex.Current.CustomerFirstNameEN;
-                            _lasttName = PrinoMex.Current.CustomerLastNameEN;
-                        }
-                    }
-
-                    Full_Name = _firstName + " " + _lasttName;
-                    DataFullName.SetLabelStyle("Style-Label-MainBody");
-                    DataFullName.txtBoxData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-                    DataFullName.lblData.TextColor = (Color)Application.Current.Resources["MaroonColor"];
-
-                    Data_Email = custInfo?.Email;
-                    DataEmail.SetLabelStyle("Style-Label-MainBody");
-                    DataEmail.txtBoxData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-                    DataEmail.lblData.TextColor = (Color)Application.Current.Resources["MaroonColor"];
-
-                    Data_Address = custInfo?.Address;
-                    AddressFlow1.IsVisible = false;
-                    AddressFlow2.IsVisible = true;
-
-                    CoverPhotoImage = CoverImageUtils.GetCoverImage(false);
-                    ImageProfile = ImageSource.FromResource("BrasaRex.Images.UserProfile.icon_Profile_default_Small.png");
-                    ImageProfile = PrinoMex.Current.CustomerImageProfile; try
-                    {
-                        if ((custInfo.ProfileImage.IsNullOrEmptyOrWhiteSpace() == false) && (custInfo.ProfileImageBase.IsNullOrEmptyOrWhiteSpace() == true))
-                        {
-                            ImageProfile = new UriImageSource { Uri = new Uri(custInfo.ProfileImage), CachingEnabled = true };
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    if (custInfo != null && custInfo.IsError())
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, custInfo);
-                    }
-
-                }
-                IsFullWaitingSignRunning = false;
-                _isInitialFom = true;
-            }
-        }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            if (!_initialForm)
-            {
-                IsEnable_Button_Next = false;
-                _defaultImageCover = CoverImageUtils.GetCoverImage(true);
-                CoverPhotoImage = CoverImageUtils.GetCoverImage(false);
-                ImageProfile = PrinoMex.Current.CustomerImageProfile;
-                if (StateKPage.HasValue && StateKPage.Value == 1)
-                {
-                    ActionImageProfile_OnTapped(this, new EventArgs());
-                }
-                _initialForm = true;
-            }
-
-            MainLoadForms();
-        }
-
-        public async void BackButton_Clicked(object sender, EventArgs e)
+        private void RememberLoadedValues()
+        {
+            _loadedEmail = Data_Email;
+            _loadedAddress = Data_Address;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_flagImageProfile != 0 || _flagImageCover != 0)
+            {
+                return true;
+            }
+            return IsSameText(Data_Email, _loadedEmail) == false
+                || IsSameText(Data_Address, _loadedAddress) == false;
+        }
+
+        // a blank field can be null or empty, both mean the same here
+        private static bool IsSameText(string current, string loaded)
+        {
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left, asks the customer first if there are unsaved changes
+        /// </summary>
+        private async Task<bool> ConfirmLeavePage()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+            if (_isAskingLeave)
+            {
+                return false;
+            }
+
+            _isAskingLeave = true;
+            try
+            {
+                if (PrinoMex.Current.Language == "th")
+                {
+                    return await DisplayAlert("ข้อมูลยังไม่ได้บันทึก", "คุณมีข้อมูลที่ยังไม่ได้บันทึก ต้องการออกโดยไม่บันทึกหรือไม่", "ออก", "แก้ไขต่อ");
+                }
+                return await DisplayAlert("Unsaved Changes", "Your changes have not been saved. Leave this page without saving?", "Leave", "Stay");
+            }
+            finally
+            {
+                _isAskingLeave = false;
+            }
+        }
+
+        private async void LeaveByDeviceBack()
+        {
+            if (await ConfirmLeavePage() == false)
+            {
+                return;
+            }
+            UnsubscribeImageMessages();
+            NavigationUtils.GoToSettingPage();
+        }
+
+        private void UnsubscribeImageMessages()
         {
             MessagingCenter.Unsubscribe<object, Attachment>(this, "profile_photo_selected");
             MessagingCenter.Unsubscribe<object, bool>(this, "response_autherize_photo_library");
@@ -690,6 +634,141 @@
             MessagingCenter.Unsubscribe<object, bool>(this, "response_autherize_camera");
             MessagingCenter.Unsubscribe<object, Attachment>(this, "crop_image_result");
             MessagingCenter.Unsubscribe<object, int>(this, "crop_image_back");
+        }
+
+        Task<Page> LogOutAndClose()
+        {
+            return Navigation.PopAsync();
+        }
+
+        private async void MainLoadForms()
+        {
+            if (!_isInitialFom)
+            {
+                if (PrinoMex.Current.Mode == "sim")
+                {
+                    Data_Email = "customer@mail.example";
+                    Data_Address = "99 Sample Road, Sample District, Bangkok 10000";
+                    RememberLoadedValues();
+                    custInfo = new CustInfoBusEntity();
+                    custInfo.Email = "customer@mail.example";
+                    custInfo.Address = "99 Sample Road, Sample District, Bangkok 10000";
+                    ImageProfile = ImageSource.FromResource("BrasaRex.Images.UserProfile.icon_Profile_default_Small.png");
+                    CoverPhotoImage = CoverImageUtils.GetDefaultCoverImage();
+                }
+                else
+                {
+                    custInfo = await PrinoMex.Current.Connection.GetProfile();
+
+                    Ver_Email = UserProfileResources.Ver_No_Email;
+                    VerEmail.IsVisible = false;
+                    NotVerEmail.IsVisible = true;
+
+                    if (custInfo != null)
+                    {
+                        if (PrinoMex.Current.Language == "th")
+                        {
+                            _firstName = custInfo.FirstNameTH;
+                            _lasttName = custInfo.LastNameTH;
+                        }
+                        else
+                        {
+                            _firstName = custInfo.FirstNameEN;
+                            _lasttName = custInfo.LastNameEN;
+                        }
+                        if (custInfo.VerEmail == true)
+                        {
+                            Ver_Email = UserProfileResources.Ver_Email;
+                            VerEmail.IsVisible = true;
+                            NotVerEmail.IsVisible = false;
+
+                            IsEnable_Button_Next = true;
+
+                        }
+                    }
+
+
+
+                    if (_firstName.IsNullOrEmptyOrWhiteSpace() == true)
+                    {
+                        if (PrinoMex.Current.Language == "th")
+                        {
+                            _firstName = PrinoMex.Current.CustomerFirstNameTH;
+                            _lasttName = PrinoMex.Current.CustomerLastNameTH;
+                        }
+                        else
+                        {
+                            _firstName = PrinoMex.Current.CustomerFirstNameEN;
+                            _lasttName = PrinoMex.Current.CustomerLastNameEN;
+                        }
+                    }
+
+                    Full_Name = _firstName + " " + _lasttName;
+                    DataFullName.SetLabelStyle("Style-Label-MainBody");
+                    DataFullName.txtBoxData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+                    DataFullName.lblData.TextColor = (Color)Application.Current.Resources["MaroonColor"];
+
+                    Data_Email = custInfo?.Email;
+                    DataEmail.SetLabelStyle("Style-Label-MainBody");
+                    DataEmail.txtBoxData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+                    DataEmail.lblData.TextColor = (Color)Application.Current.Resources["MaroonColor"];
+
+                    Data_Address = custInfo?.Address;
+                    RememberLoadedValues();
+                    AddressFlow1.IsVisible = false;
+                    AddressFlow2.IsVisible = true;
+
+                    CoverPhotoImage = CoverImageUtils.GetCoverImage(false);
+                    ImageProfile = ImageSource.FromResource("BrasaRex.Images.UserProfile.icon_Profile_default_Small.png");
+                    ImageProfile = PrinoMex.Current.CustomerImageProfile; try
+                    {
+                        if ((custInfo.ProfileImage.IsNullOrEmptyOrWhiteSpace() == false) && (custInfo.ProfileImageBase.IsNullOrEmptyOrWhiteSpace() == true))
+                        {
+                            ImageProfile = new UriImageSource { Uri = new Uri(custInfo.ProfileImage), CachingEnabled = true };
+                        }
+
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                    if (custInfo != null && custInfo.IsError())
+                    {
+                        await ErrorUtils.ShowErrorDialog(this, custInfo);
+                    }
+
+                }
+                IsFullWaitingSignRunning = false;
+                _isInitialFom = true;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!_initialForm)
+            {
+                IsEnable_Button_Next = false;
+                _defaultImageCover = CoverImageUtils.GetCoverImage(true);
+                CoverPhotoImage = CoverImageUtils.GetCoverImage(false);
+                ImageProfile = PrinoMex.Current.CustomerImageProfile;
+                if (StateKPage.HasValue && StateKPage.Value == 1)
+                {
+                    ActionImageProfile_OnTapped(this, new EventArgs());
+                }
+                _initialForm = true;
+            }
+
+            MainLoadForms();
+        }
+
+        public async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            if (await ConfirmLeavePage() == false)
+            {
+                return;
+            }
+            UnsubscribeImageMessages();
             if (CheckPage == true)
             {
                 await LogOutAndClose();
@@ -701,13 +780,7 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            MessagingCenter.Unsubscribe<object, Attachment>(this, "profile_photo_selected");
-            MessagingCenter.Unsubscribe<object, bool>(this, "response_autherize_photo_library");
-            MessagingCenter.Unsubscribe<object, Attachment>(this, "profile_photo_captured");
-            MessagingCenter.Unsubscribe<object, bool>(this, "response_autherize_camera");
-            MessagingCenter.Unsubscribe<object, Attachment>(this, "crop_image_result");
-            MessagingCenter.Unsubscribe<object, int>(this, "crop_image_back");
-            NavigationUtils.GoToSettingPage();
+            LeaveByDeviceBack();
             return true;
         }
     }
